Only the first log file of a run gets the column header and the configuration comment lines. The logger can be closed and reopened while the float runs, and every later file starts straight with data records. That leaves nothing in it to name the columns, the file, the volume sizes, the PID constants or the anchor depth. Every file the logger opens should start with the same header and comment lines as the first, so each file can be read on its own. No record from another thread should land in a new file ahead of its header.

Right now `init` builds `columnNames`, mounts the card, creates `sdVol` and calls `openFile()`. It then writes the header and the comment lines directly. The init summary describes that sequence: it builds the header, opens the log file, then writes comment lines with volume sizes and both controllers' constants. `openFile` itself only builds a timestamped name, creates the `FileStream` with `FileMode.OpenOrCreate` and sets `fileOpen`. I know the main program rolls files during a run by calling `EngrLogger.closeFile()` and then `EngrLogger.openFile()`. Every file after the first therefore has no column line, no "File Name = " line and no controller constants. Anyone handed the second or third file of a mission has to find the first one to make sense of it.

The cause is simply where the preamble lives. It belongs to the act of opening a file, but it sits in the one-time setup routine. So I want `init` to stop after `openFile()`. The header work becomes its own private routine, `writeFileHeader`, and `openFile` calls it as soon as the new stream exists. The cheapest way to do that is to close `init` right after the `openFile()` call and open the new method in the same spot. Everything that used to follow in `init` then becomes the body of `writeFileHeader` and keeps its order and text. That order is: header bytes to the file, the header to the Bluetooth console, the `Debug.Print` of `columnNames`, then the comment lines. `columnNames` is still built in `init`, before `openFile` runs, so the header text is ready for every later open too.

I considered the alternative the code suggests. The main program could call a public header routine itself after each `openFile`. But every caller would have to remember to do it, and `openFile` is public and already used from more than one place. Putting the call inside `openFile` makes a headerless file impossible. The first open during `init` goes through the same path, so the first file keeps exactly what it gets today.

Concurrency is the second half of the job. `write` takes `loggerLock` for each record. Records probably arrive from other threads; queued instrument data reaches the file through `qDelegate`, and messages are enqueued from several classes. If `openFile` just assigned the new stream and then wrote the header, another thread's `write` could slip in between and put a data record above the column line. So I take `loggerLock` around the creation of the `FileStream`, the `fileOpen = true` and the call to `writeFileHeader`. Only those three statements go under the lock, not the name building. The lock is reentrant, so the existing `lock (loggerLock)` blocks inside the header routine and the lock inside `write` nest without trouble. The stretch between `closeFile` and `openFile` is unchanged. A write from another thread there would still meet a closed stream, just as today, and that is not what this task is about.

While I am moving the header write, I want to fix its byte count. Today it passes `columnNames.Length + Environment.NewLine.Length` as the count to `logFile.Write`, and the comment admits that only matches while the header stays ASCII. Now that this line is written once per file and is the thing that labels each file, I would rather write exactly the encoded bytes. I keep the array from `Encoding.UTF8.GetBytes` and pass its `Length`. For the present all-ASCII header the bytes are identical, so nothing downstream notices. The old comment becomes false, so I replace it with one that describes the new count.

The nine PID constant lines are the bulk of the preamble, and the bulk of what now runs on every open. Each is a nine-line block: clear `sbTemp`, append a label such as "PlatVel/Depth PID Ti = ", append the `Depth` value, two spaces and the `PlatVel` value, then lock and write with `getPrefix`. I fold that into one private helper. It takes the constant's name and the two values as strings and produces exactly the same text: "PlatVel/Depth PID ", then the name, " = ", the Depth value, two spaces, the PlatVel value. It writes the line through the same `write(ColumnNums.comment, getPrefix(sbTemp))` call under `loggerLock`.

I pass the values already converted with `ToString()` rather than as numbers. I am not certain whether `K`, `Ti` and the rest are `float` or `double`. Widening a `float` to `double` before formatting would change the printed digits, and the strings rule that out. The helper clears `sbTemp` itself, so the leftover `sbTemp.Clear()` before the PID comment and the one before "Target anchor depth = " stay correct and harmless.

Take one example. Suppose the first file is named from 3 June 09:05:07 and the program rolls to a new file at 10:00:00. Today the second file, named with "2025-6-3T10-0-0" after the root directory, begins with whatever record is written next. That is a row of 33 tab-terminated fields with no column line above it. After the change, that file begins with "Date\tTime\tState\tComment\tPressure\t..." and then the prefixed comment lines. The first of those reads "File Name = " followed by the new name. Then come both volume lines, the nine PID lines such as "PlatVel/Depth PID K = " with the Depth and PlatVel values, and the anchor depth. Only after that does the first data record appear.

The volume free space line is taken again at each open. So the second file reports the space left at the moment it was started, not the space at boot, which is the more useful number. `getPrefix` reads `DateTime.Now` and `Program.CPFState` on each call, so the comment lines of a later file carry the state the float is in when the file is opened. They will not show the startup state.

There are a few edge cases. The anchor-depth line indexes `descendTable[descendTable.Length-1]`, so an empty table now throws on every open instead of only at startup. The table is loaded before `init` today and does not probably shrink afterwards, so I leave that alone. The `OpenOrCreate` comment stays true. A name reused within one second still overwrites from the start, and the header simply gets rewritten there first. The Bluetooth console and the debug output now also receive the header again each time a file opens. A client that labels columns from the first line it sees will simply relabel, and that matches the existing comment about the header going first.

Nothing public changes shape. `init`, `openFile`, `closeFile`, `write`, `formatRecord`, `getPrefix`, `fileName` and `ColumnNums` keep their names and signatures. The new routines are private. I update the class summary, the `init` summary and the `openFile` summary so they say that every opened file starts with the header and comments. I also extend the assumption in `openFile` to note that `columnNames` must already be built by `init`.

A test should pin down the roll-over case. After `closeFile` and `openFile`, with the name shown to differ, the new file's first line should equal the column header. The lines after it should contain "File Name = " followed by the new `fileName`, plus both volume lines. The old file should be left unchanged. A second test should check that the first file still starts with the same header and comment lines it does today, with the PID lines spelled exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes tab-separated engineering records to a timestamped file on the SD card and mirrors
-    /// every record to the Bluetooth console.
+    /// every record to the Bluetooth console. Every file opened starts with the column header and
+    /// the configuration comment lines.
     /// </summary>
     class EngrLogger
     {
@@ -84,8 +85,8 @@
         }
             
         /// <summary>
-        /// Builds the header, mounts the card, opens the log file, then writes comment lines with
-        /// volume sizes and both controllers' constants.
+        /// Builds the header, mounts the card and opens the first log file; opening the file writes
+        /// the header and the comment lines with volume sizes and both controllers' constants.
         /// </summary>
         public static void init()
         {
@@ -106,14 +107,23 @@
             sdCard = new PersistentStorage("SD");
             sdCard.MountFileSystem();
             sdVol = new VolumeInfo("SD");
+            // Opening the file also writes the header and the comment lines that follow it.
             openFile();
-            
+        }
+
+        /// <summary>
+        /// Writes the column header, then comment lines with the file name, volume sizes, both
+        /// controllers' constants and the anchor depth, to the file just opened. openFile calls it
+        /// for every file, so each one starts the same way.
+        /// </summary>
+        private static void writeFileHeader()
+        {
             //Write column names to csv
             lock (loggerLock)
             {
-                // Uses the character count as the byte count, which matches only while the header
-                // stays ASCII.
-                logFile.Write(Encoding.UTF8.GetBytes(columnNames.ToString() + Environment.NewLine), 0, columnNames.Length + Environment.NewLine.Length);
+                // Writes every encoded byte, so the count stays right even for a non-ASCII header.
+                byte[] headerBytes = Encoding.UTF8.GetBytes(columnNames.ToString() + Environment.NewLine);
+                logFile.Write(headerBytes, 0, headerBytes.Length);
             }
 
             // Header goes first so a console client can label the following columns.
@@ -148,86 +158,15 @@
             }
             sbTemp.Clear();
             //Write out the velocity/depth PID constants.
-            sbTemp.Append("PlatVel/Depth PID K = ");
-            sbTemp.Append(BuoyancyControl.Depth.K.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.K.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Ti = ");
-            sbTemp.Append(BuoyancyControl.Depth.Ti.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.Ti.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Td = ");
-            sbTemp.Append(BuoyancyControl.Depth.Td.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.Td.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Tf = ");
-            sbTemp.Append(BuoyancyControl.Depth.Tf.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.Tf.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID Tt = ");
-            sbTemp.Append(BuoyancyControl.Depth.Tt.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.Tt.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID B = ");
-            sbTemp.Append(BuoyancyControl.Depth.B.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.B.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID uLow = ");
-            sbTemp.Append(BuoyancyControl.Depth.uLow.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.uLow.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID uHigh = ");
-            sbTemp.Append(BuoyancyControl.Depth.uHigh.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.uHigh.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
-            sbTemp.Clear();
-            sbTemp.Append("PlatVel/Depth PID h = ");
-            sbTemp.Append(BuoyancyControl.Depth.h.ToString());
-            sbTemp.Append("  ");
-            sbTemp.Append(BuoyancyControl.PlatVel.h.ToString());
-            lock (loggerLock)
-            {
-                write(ColumnNums.comment, getPrefix(sbTemp));
-            }
+            writePIDConstants("K", BuoyancyControl.Depth.K.ToString(), BuoyancyControl.PlatVel.K.ToString());
+            writePIDConstants("Ti", BuoyancyControl.Depth.Ti.ToString(), BuoyancyControl.PlatVel.Ti.ToString());
+            writePIDConstants("Td", BuoyancyControl.Depth.Td.ToString(), BuoyancyControl.PlatVel.Td.ToString());
+            writePIDConstants("Tf", BuoyancyControl.Depth.Tf.ToString(), BuoyancyControl.PlatVel.Tf.ToString());
+            writePIDConstants("Tt", BuoyancyControl.Depth.Tt.ToString(), BuoyancyControl.PlatVel.Tt.ToString());
+            writePIDConstants("B", BuoyancyControl.Depth.B.ToString(), BuoyancyControl.PlatVel.B.ToString());
+            writePIDConstants("uLow", BuoyancyControl.Depth.uLow.ToString(), BuoyancyControl.PlatVel.uLow.ToString());
+            writePIDConstants("uHigh", BuoyancyControl.Depth.uHigh.ToString(), BuoyancyControl.PlatVel.uHigh.ToString());
+            writePIDConstants("h", BuoyancyControl.Depth.h.ToString(), BuoyancyControl.PlatVel.h.ToString());
             sbTemp.Clear();
             sbTemp.Append("Target anchor depth = ");
             // The last descendTable entry is taken as the anchor depth, so the table must have at
@@ -246,6 +185,25 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one prefixed comment line with a PID constant of the depth controller followed by
+        /// the same constant of the platform velocity controller.
+        /// </summary>
+        private static void writePIDConstants(string name, string depthValue, string platVelValue)
+        {
+            sbTemp.Clear();
+            sbTemp.Append("PlatVel/Depth PID ");
+            sbTemp.Append(name);
+            sbTemp.Append(" = ");
+            sbTemp.Append(depthValue);
+            sbTemp.Append("  ");
+            sbTemp.Append(platVelValue);
+            lock (loggerLock)
+            {
+                write(ColumnNums.comment, getPrefix(sbTemp));
+            }
+        }
 
         /// <summary>
         /// write an arbitrary data record to the data log file.
@@ -377,11 +335,12 @@
         }
         /// <summary>
         /// Opens the data log file.  Closes the current data log file first, if open.
+        /// The new file starts with the column header and the configuration comment lines.
         /// </summary>
         public static void openFile()
         {
             //Don't overly complicate things with a custom filename configuration approach.  Just use the date time that the file was opened.
-            //Assumes sdVol and sdCard have been initialized!
+            //Assumes sdVol and sdCard have been initialized and columnNames has been built by init!
             if (fileOpen)
             {
                 closeFile();
@@ -404,8 +363,14 @@
             fileName.Append(timeNow.Second.ToString());
             // OpenOrCreate opens without truncating, so a name reused within the same second
             // overwrites from the start.
-            logFile = new FileStream(fileName.ToString(), FileMode.OpenOrCreate, FileAccess.Write);
-            fileOpen = true;
+            // The lock is held until the header is out, so no record from another thread lands
+            // in the new file ahead of it.
+            lock (loggerLock)
+            {
+                logFile = new FileStream(fileName.ToString(), FileMode.OpenOrCreate, FileAccess.Write);
+                fileOpen = true;
+                writeFileHeader();
+            }
         }
         /// <summary>
         /// Unmounts the datalog file system, unmounts filesystem.
